The Connecticut tests seed every return as a joint one with 4,000 withheld, which always ends in a 400 refund. The opening screen, the written CT-1040 and the additions walk are therefore only checked for a refund, and a mistake in how they handle tax due would go unnoticed. Please cover returns that owe on the shell and on the form, include a single filer on the form, and cover a return whose refund turns into tax due while additions are entered. Every existing check must stay; a test may be renamed if it now covers both outcomes.

NewReturn is the seed for these tests, and its only parameter is the social security number. The filing status is fixed at joint and the Connecticut withholding at 4,000, with 250 of estimates beside it. Federal AGI of 84,000 plus 1,200 of additions less 200 of subtractions gives 85,000 of CT AGI. Every caller therefore starts from the same refund position.

The arithmetic shows how narrow that is. For a joint return, 20,000 at 3% is 600 and 65,000 at 5% is 3,250, so the tax is 3,850. Payments are 4,250 and the refund is 400. The shell test expects "$ 400" and a lone CT-1040, the form test expects "3,850" and "400", and the additions walk ends with 275 still refunded. None of the three ever sees a balance on the other side of zero.

That matters because a refund and an amount owed probably take different branches. The label is called lblRefundOweVal, so one control serves both results, and the comment in the shell test says that an owed return also lists a CT-1040V. If the shell left the label at zero for an owed return, or the grid omitted the voucher, the present shell test would still pass.

The root of it is the seed, so that is where I start. NewReturn gets two optional parameters, strStatus defaulting to "joint" and strWithheld defaulting to "4000", and both go into the insert strings. A call that passes only a number still seeds the same rows as today. Only the figures that decide the tax and the balance become variable; AGI, additions, subtractions and estimates stay fixed, so the 85,000 remains common to every seeded return.

I could instead leave NewReturn alone and let each new case run update queries on the filing status and withholding afterwards. That works, but each case would first seed one return and then patch it into another, and the figures behind an expected amount would be spread over several statements. With parameters, the withholding stands in the same row as the balance it produces, which makes the expected value easy to check by hand.

For the shell I turn the single case into a theory with two rows. The first keeps today's inputs and expectations: 4,000 withheld, "$ 400" and CT-1040 alone. The second withholds 2,900. With 250 of estimates that is 3,150 paid against the same 3,850 of tax, so 700 is owed, and the row expects "$ 700" with CT-1040 followed by CT-1040V.

The forms list is what gives the second row its direction. As far as these expectations show, the label carries an amount without saying whether it is refunded or owed, so "$ 700" alone would not prove that the shell picked the right side. The voucher belongs only with a payment, so checking both together does. I assume the label formats an owed amount just as it formats a refund; that is probably so, given its shared name, but it has to be confirmed when the test runs.

That theory no longer describes only a refund, so I rename it to ShellOpensWithTheCalculatedRefundOrAmountOwedAndTheFormsFiled. Anyone who filters the run by the old name has to follow. The form test and the interview walk keep their names, because those still describe what they check.

The written CT-1040 gets three rows. The joint refund row keeps "3,850" and "400". The joint owed row expects "3,850" and "700". The single row also withholds 2,900, but its tax is 300 on the first 10,000 at 3%, 2,000 on the next 40,000 at 5% and 1,925 on the remaining 35,000 at 5.5%. That is 4,225, so 1,075 is owed and has to appear with its thousands separator.

I also assert the payments total in each row, "4,250" or "3,150", next to the tax and the balance. Without it, a form that printed the right balance beside the wrong payments would pass. NATHAN and 85,000 stay asserted for every row. The test reads page 1 only, where the refund already appears; the amount owed and the payments total are probably printed there too, but that needs confirming against the real form.

I avoid 3,000 as the lower withholding on purpose. It would give 3,250 paid and 600 owed, and those are exactly the two bracket amounts that make up the joint tax. A word match for "600" could then be satisfied by an intermediate figure if the form ever prints one. With 2,900 the expected words are 3,150, 700 and 1,075, and none of them is a step in the tax computation.

The last gap is a balance that changes sign during the interview. I withhold 3,650 for this case, so 3,900 is paid against 3,850 and the shell opens with a refund of 50. The walk enters 2,000 and 500 of further additions, which takes CT AGI to 87,500. The tax becomes 600 plus 3,375, or 3,975, and 75 is now owed. If the stored result stayed on the refund side after the pages save, the present walk could not reveal it, since its refund only shrinks from 400 to 275.

Both walks need the same steps, so I make the body of the existing test a helper, WalkPastAdditionsAndSubtractions, which takes the number, the withholding and the balance expected on opening. It checks that balance before anything is entered, so the 75 owed is known to come from the additions and not from the seed. The page-by-page checks stay inside it, so both walks run them. It returns the window, and each test disposes of it after its own assertions.

After the walk, the existing test still expects "87500|275", while the new one reads the CT AGI and total tax as "87500|3975" and takes the owed 75 from the state summary. I read the summary there because I do not want to guess what the refund column holds when nothing is refunded. For the same reason I leave out a return whose payments equal its tax exactly: what the shell displays for a zero balance has to be settled before a test fixes it. Each new case gets its own social security number, as the existing ones have.

@@ -23,21 +23,26 @@
     /// <summary>Connecticut's CT-1040 interview shell of part 018 (NorsaVo.ZentaNex.CT.DORRELIO), opened from the start.</summary>
     public class ConnecticutTests
     {
-        /// <summary>A joint return: federal AGI 84,000, additions 1,200, subtractions 200, CT withholding 4,000, estimates 250.</summary>
-        private static void NewReturn(string strSSN)
+        /// <summary>
+        /// A return with federal AGI 84,000, additions 1,200, subtractions 200 and estimates 250. It is
+        /// joint with CT withholding 4,000, a refund, unless the caller passes another filing status
+        /// or withholding.
+        /// </summary>
+        private static void NewReturn(string strSSN, string strStatus = "joint", string strWithheld = "4000")
         {
             // A fresh GUID-suffixed name gives each call its own return, so rows seeded by earlier
             // tests are not present here.
             Program.SetGlobals("UiTest" + Guid.NewGuid().ToString("N"));
             // The "where col='v' & col='v'" form sets the columns of each new row. These figures
             // drive the expected amounts below: 84,000 AGI plus 1,200 additions less 200
-            // subtractions is 85,000 CT AGI, and 4,000 withheld plus 250 estimates is 4,250 paid.
+            // subtractions is 85,000 CT AGI, and the default 4,000 withheld plus 250 estimates is
+            // 4,250 paid.
             foreach (string strInsert in new[] {
                 "insert into customer where relation='P' & first_name='NATHAN' & last_name='HALE' & ssn='" + strSSN + "'",
-                "insert into ind_filing_status where filing_status='joint'",
+                "insert into ind_filing_status where filing_status='" + strStatus + "'",
                 "insert into ind_label_state where state='CT' & state_filing_ind='0' & st_page_id='10'",
                 "insert into ind_agincome where tot_adj_gross_inc='84000'",
-                "insert into state_withheld where state_abbr='CT' & st_withheld='4000'",
+                "insert into state_withheld where state_abbr='CT' & st_withheld='" + strWithheld + "'",
                 "insert into ct_add_incomes where ct_tot_extindividend='1200'",
                 "insert into ct_sub_incomes where ct_exp_dimutal='200'",
                 "insert into ct_1040 where ct_estimated_credits='250'" })
@@ -55,10 +60,14 @@
             return (T)ctlIn.Controls.Find(strName, true).First();
         }
 
-        [Fact]
-        public void ShellOpensWithTheCalculatedRefundAndTheFormsFiled()
-        {
-            NewReturn("044567890");
+        [Theory]
+        // 85,000 joint: 20,000 at 3% and 65,000 at 5% is 3,850, against 4,250 paid.
+        [InlineData("044567890", "4000", "$ 400", "CT-1040")]
+        // The same 3,850 against 2,900 withheld and 250 estimated, 3,150 paid, leaves 700 owed.
+        [InlineData("044567896", "2900", "$ 700", "CT-1040|CT-1040V")]
+        public void ShellOpensWithTheCalculatedRefundOrAmountOwedAndTheFormsFiled(string strSSN, string strWithheld, string strBalance, string strForms)
+        {
+            NewReturn(strSSN, strWithheld: strWithheld);
             // Opens the CT shell by type name on the return just seeded; gstrFileName is the name
             // NewReturn made current.
             Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.CT.DORRELIO", XMLConnect.gstrFileName);
@@ -66,11 +75,11 @@
             // Pumping messages lets the shown form finish loading, which fills the refund label
             // and the forms grid before they are read.
             Application.DoEvents();
-            // 85,000 joint: 20,000 at 3% and 65,000 at 5% is 3,850, against 4,250 paid.
-            Assert.Equal("$ 400", Find<Label>(frmMain, "lblRefundOweVal").Text);
-            // With a refund and no Schedule 2 row, the filed list holds the CT-1040 alone. The
-            // owed case below also lists Schedule 2 and CT-1040V.
-            Assert.Equal(new[] { "CT-1040" }, Find<DataGridView>(frmMain, "dgvShowPDFSummary").Rows.Cast<DataGridViewRow>()
+            Assert.Equal(strBalance, Find<Label>(frmMain, "lblRefundOweVal").Text);
+            // The label holds an amount without its direction, so the filed list tells the two
+            // cases apart: a refund files the CT-1040 alone, and tax owed adds the CT-1040V
+            // voucher. Neither return has a Schedule 2 row.
+            Assert.Equal(strForms.Split('|'), Find<DataGridView>(frmMain, "dgvShowPDFSummary").Rows.Cast<DataGridViewRow>()
                 .Select(dgvRow => dgvRow.Cells["pdfDesc"].Value.ToString()).ToArray());
             frmMain.Dispose();
         }
@@ -105,10 +114,16 @@
                 .Select(drForm => drForm["DisplayText"].ToString()).ToArray());
         }
 
-        [Fact]
-        public void FormCT1040IsWrittenWithTheReturnsValues()
-        {
-            NewReturn("044567892");
+        [Theory]
+        // Joint: 20,000 at 3% is 600 and 65,000 at 5% is 3,250, so 4,250 paid refunds 400.
+        [InlineData("044567892", "joint", "4000", "4,250", "3,850", "400")]
+        // The same joint tax against 3,150 paid leaves 700 owed.
+        [InlineData("044567897", "joint", "2900", "3,150", "3,850", "700")]
+        // Single: 10,000 at 3%, 40,000 at 5% and 35,000 at 5.5% is 4,225, so 1,075 is owed.
+        [InlineData("044567898", "single", "2900", "3,150", "4,225", "1,075")]
+        public void FormCT1040IsWrittenWithTheReturnsValues(string strSSN, string strStatus, string strWithheld, string strPaid, string strTax, string strBalance)
+        {
+            NewReturn(strSSN, strStatus, strWithheld);
             // The PDF is written from calculated values, so the calculation runs before the form
             // names are requested.
             new DORRELIOAuditCalculations().CalculateSTCTReturn();
@@ -120,13 +135,14 @@
             using (PdfDocument objPdf = PdfDocument.Open(strForm[1].Replace('\\', Path.DirectorySeparatorChar)))
             {
                 // Words are compared as PdfPig splits them, so amounts must match as printed with
-                // separators. Tax is "3,850" (20,000 at 3% is 600, plus 65,000 at 5% is 3,250),
-                // and the refund is "400" (4,250 less 3,850).
+                // separators. Each row expects the total paid, the tax, and the refund or amount
+                // owed that is the difference between them.
                 string[] strWords = objPdf.GetPage(1).GetWords().Select(objWord => objWord.Text).ToArray();
                 Assert.Contains("NATHAN", strWords);
                 Assert.Contains("85,000", strWords);
-                Assert.Contains("3,850", strWords);
-                Assert.Contains("400", strWords);
+                Assert.Contains(strPaid, strWords);
+                Assert.Contains(strTax, strWords);
+                Assert.Contains(strBalance, strWords);
             }
         }
 
@@ -152,13 +168,19 @@
             frmMain.Dispose();
         }
 
-        [Fact]
-        public void TheInterviewWalksPastAdditionsAndSubtractionsAndTheAdditionsMoveTheAGI()
-        {
-            NewReturn("044567894");
+        /// <summary>
+        /// Seeds a joint return with the given withholding, opens the shell on it, enters 2,500 of
+        /// further additions and saves through to the federal tax summary. The caller disposes the window.
+        /// </summary>
+        private static Form WalkPastAdditionsAndSubtractions(string strSSN, string strWithheld, string strOpeningBalance)
+        {
+            NewReturn(strSSN, strWithheld: strWithheld);
             Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.CT.DORRELIO", XMLConnect.gstrFileName);
             frmMain.Show();
             Application.DoEvents();
+            // Checked before anything is entered, so a different balance after the walk comes from
+            // the additions and not from the seeded rows.
+            Assert.Equal(strOpeningBalance, Find<Label>(frmMain, "lblRefundOweVal").Text);
             Control ucShell = Find<Control>(frmMain, "OLTSTCT");
             // The additions link handler is private, so reflection invokes it with a null sender
             // and empty arguments, jumping straight to the additions page.
@@ -176,6 +198,25 @@
                 Application.DoEvents();
             }
             Assert.Equal("DORRELIOUsTaxSumm", ctlPages[ctlPages.Count - 1].Name);
+            return frmMain;
+        }
+
+        [Fact]
+        public void AdditionsEnteredInTheInterviewTurnASmallRefundIntoAnAmountOwed()
+        {
+            // 3,650 withheld and 250 estimated is 3,900 paid, 50 more than the 3,850 tax on the
+            // return as seeded.
+            Form frmMain = WalkPastAdditionsAndSubtractions("044567899", "3650", "$ 50");
+            // The additions raise the tax to 3,975, which is 75 more than was paid.
+            Assert.Equal("87500|3975", string.Join("|", XMLFormConnect.XMLQuery("select ct_adj_income,ct_total_taxes from ct_1040").Rows[0].ItemArray));
+            Assert.Equal("75", new DORRELIOAuditCalculations().ReturnStateSummary().Select("Description='AMOUNT YOU OWE'")[0]["Amount"]);
+            frmMain.Dispose();
+        }
+
+        [Fact]
+        public void TheInterviewWalksPastAdditionsAndSubtractionsAndTheAdditionsMoveTheAGI()
+        {
+            Form frmMain = WalkPastAdditionsAndSubtractions("044567894", "4000", "$ 400");
             // 84,000 + 3,700 - 200 joint: 20,000 at 3% and 67,500 at 5% is 3,975, against 4,250 paid.
             Assert.Equal("87500|275", string.Join("|", XMLFormConnect.XMLQuery("select ct_adj_income,ct_elrevan_refunded from ct_1040").Rows[0].ItemArray));
             frmMain.Dispose();
